When an imported mapping links a process-data item of one alias device directly to one of another, the importer always records the link on an automatically named variable, even if the mapping carries a global or local variable name. The name from the project is lost, and direct links meant to share a variable do not.

Direct mappings should use the variable they name. A global name takes precedence over a local one, and a global variable that cannot be found is reported as a missing variable. Mappings without a name must import exactly as they do today.

The direct device-to-device overload starts from a fixed base, `varName = "directMapping"`, hands it to `CreateAutoVarName`, and passes the outcome to `Variable.GetOrCreate` for the chosen group. The `mapping` argument plays no part in that choice. Whatever variable name the project file attaches to the link is dropped without a message, and the imported project shows a generated name where the user had picked one. The summary above the method says as much: it promises a freshly named variable.

This is more than cosmetic. A name is also how several links say that they belong together. If one safety input feeds two outputs and both mappings carry the same local name, the user means one variable with one source and two targets. Generating a name for each mapping probably yields two variables instead, since an auto-name helper normally avoids names already taken. A global name loses even more, because the link ends up on a local variable in one group and the global one never hears of these two IOs.

Take a mapping with `LocalVarNameSpecified` true and `LocalVarName` equal to "EStopLink". Under the present lines `varDispName` is whatever `CreateAutoVarName("directMapping", true)` gives, and "EStopLink" appears nowhere. Under the new lines `varDispName` is "EStopLink", so `GetOrCreate` receives exactly that. A second mapping with the same name, for which the same group is picked, asks for the same name in the same group and lands on the same variable.

Now take a mapping with `GlobalVarNameSpecified` true and the name "GVL.Stop". Today it also gets a variable derived from "directMapping". With the change, the variable comes from `mImportInfos.GetGlobalVariable("GVL.Stop")`, both alias IOs are recorded on it, and the method returns before any group is picked. If a mapping somehow carries both names, the global one wins, because that branch runs first. That order seems right to me: a global name is the wider statement, and quietly preferring the local one would hide the link from everything else using the global variable.

I place the global branch after all the device, IO and group lookups, and not at the top of the method. Both IOs have to be resolved anyway before they can be recorded. Keeping the group checks ahead of it also means that a mapping whose group was never imported still fails as it does now, name or no name. The branch must sit before the group choice, though, since a global variable belongs to neither group and the rule about internal IOs has nothing to decide for it.

For a global name the registry does not know, I prefer a message to a null dereference. `MissingVariable` is what this overload already uses when a local variable cannot be obtained, and it takes a variable name, a group name and both ends. I pass the target group's name, as that is also the group the picking rule falls back to. Whether the registry really answers null for an unknown name, or throws by itself, still has to be checked; the guard does no harm either way.

For local names I keep the existing group choice. One could search both groups for a variable of that name first, but the rule already encodes which side should own a direct link, and a second rule just for named links would be hard to predict. The consequence is that the same name used in two different groups stays two variables. That fits what a local name means, and it is the limit I accept here.

Recording the usages needs a decision too. The auto-named path writes to `TargetUsages` and `SourceUsages` with the device id, the data bit offset plus one and the function id. For named variables I wrap each IO in `AliasDeviceIOSpecifierWrapper` and call `AddUsage`, so the local and global cases behave alike and the variable sorts out the usage itself. I probably could reuse the explicit calls for the local case, but then the two named cases would diverge for no reason. With shared names the same source IO may be recorded twice, so it is worth confirming that a repeated `AddUsage` for one IO is harmless.

Mappings that carry no name must not notice any of this. They still go through `CreateAutoVarName` with "directMapping" and `true`, and still store a `BitOffsData` of 0 as 1 on both sides. The callers pass the whole mapping through already, so no signature has to move. The header comment and the method summary both speak only of an auto-named variable, which becomes false, so they need new wording, as does the comment on the usage encoding.

Tests should pin four cases: a direct mapping without a name keeps its generated variable and its explicit usages; two mappings with one local name in the same group end on a single variable; a global name puts both IOs on the global variable and creates no local one; and a mapping with both names follows the global one. A fifth, with an unknown global name, should expect a missing-variable message once the registry's answer is confirmed.

@@ -2,7 +2,8 @@
  * Resolves one imported mapping entry, given as a source and a target element, into links in the
  * designer model. Process-data items on alias devices can be wired to group ports through group
  * variables, to the com-error acknowledge or dynamic safe-address setting of a safety alias
- * device, or directly to another device's process-data item through an auto-named variable. Each
+ * device, or directly to another device's process-data item through the variable the mapping
+ * names, or through an auto-named variable if it names none. Each
  * InitializeMapping overload collects problems in a ConversionMessages object and returns it as
  * soon as it reports failure, so later steps can rely on the lookups before them having succeeded.
  * All lookups go through the shared mImportInfos registry, so the alias devices, groups and group
@@ -462,8 +463,9 @@
         /// <summary>
         /// Wires a process-data item of one alias device directly to one of another alias device,
         /// both sides being alias devices. The source IO is looked up as an input and the target IO
-        /// as an output, and a freshly named variable in one of the two groups records both as
-        /// usages.
+        /// as an output. Both are recorded as usages on the mapping's global variable, on its named
+        /// local variable in one of the two groups, or on a freshly named variable there if the
+        /// mapping carries no name.
         /// </summary>
         private ConversionMessages InitializeMapping(Mapping mapping, PdoItem source, PdoItem target)
         {
@@ -584,7 +586,25 @@
                     return result;
                 }
 
-                // Picks the group that owns the link variable: if only the source device has
+                // Global variable case: the registry supplies the variable, which records both
+                // wrapped alias IOs as usages. It belongs to neither group, so the choice of a
+                // group below is skipped.
+                if (mapping.GlobalVarNameSpecified == true)
+                {
+                    var globalVar = this.mImportInfos.GetGlobalVariable(mapping.GlobalVarName);
+                    if (globalVar == null)
+                    {
+                        ImportMessages.MissingVariable(result, mapping.GlobalVarName, groupImportInfoTarget.Name, source, target);
+                        return result;
+                    }
+
+                    globalVar.AddUsage(new AliasDeviceIOSpecifierWrapper(sourceIO));
+                    globalVar.AddUsage(new AliasDeviceIOSpecifierWrapper(targetIO));
+
+                    return result;
+                }
+
+                // Picks the group that owns the local link variable: if only the source device has
                 // internal IOs, the target's group; if only the target has them, the source's
                 // group; otherwise the target's group. For example, a source able to hold internal
                 // IOs with two of them and a target that cannot gives the target's group.
@@ -612,9 +632,19 @@
                 if (safetyApplication != null)
                 {                    
                     String varName = "directMapping";                   
-                    // The variable name passed on is the one CreateAutoVarName derives from
-                    // "directMapping", not the literal base name.
-                    var varDispName = safetyApplication.CreateAutoVarName(varName, true);
+                    string varDispName;
+                    if (mapping.LocalVarNameSpecified == true)
+                    {
+                        // The mapping's own name is used unchanged, so direct mappings that carry
+                        // the same name within this group share one variable.
+                        varDispName = mapping.LocalVarName;
+                    }
+                    else
+                    {
+                        // The variable name passed on is the one CreateAutoVarName derives from
+                        // "directMapping", not the literal base name.
+                        varDispName = safetyApplication.CreateAutoVarName(varName, true);
+                    }
 
                     var var = Variable.GetOrCreate(varDispName, safetyApplication);
                     if (var == null)
@@ -623,8 +653,19 @@
                         return result;
                     }
 
-                    // Both ends store their data bit offset plus one, as in the group overloads,
-                    // but the device id here comes from each IO's own alias device.
+                    // A named local variable records the wrapped alias IOs, the same way as a
+                    // global variable does.
+                    if (mapping.LocalVarNameSpecified == true)
+                    {
+                        var.AddUsage(new AliasDeviceIOSpecifierWrapper(sourceIO));
+                        var.AddUsage(new AliasDeviceIOSpecifierWrapper(targetIO));
+
+                        return result;
+                    }
+
+                    // For an auto-named variable both ends store their data bit offset plus one, as
+                    // in the group overloads, but the device id here comes from each IO's own alias
+                    // device.
                     var.TargetUsages.AddUsage(targetIO.AliasDevice.SdsId, targetIO.BitOffsData + 1, targetIO.FunctionId, false);
                     var.SourceUsages.AddUsage(sourceIO.AliasDevice.SdsId, sourceIO.BitOffsData + 1, sourceIO.FunctionId, false);                        
                 }
